Selecting a type from the add-in's list in Revit only works for walls. The lists we return hold both wall and floor types, but picking a floor type silently clears the user's current selection and selects nothing. It also fails when the request carries no element or the wrong kind of element: it either throws or quietly does nothing. And when a wall is found, it is selected but not brought into view. Selection should find matching walls and floors, show them, and leave the current selection alone with a clear message when it cannot help.

Today SelectElementsInRevit builds a FilteredElementCollector over the active document restricted with OfClass(typeof(Wall)). It pulls the value stored under ElementToSelect out of the data dictionary, casts it to ElementFromRevit, and keeps the walls whose Name equals elementToSelect.WallName. Their ids are passed to uidoc.Selection.SetElementIds. The surrounding comments already describe the weak points: only Wall instances are collected, the cast throws on any other type, and a missing key leaves obj null.

The main gap is floors. DoGetMaterials and DoGetStringMaterials build their answer from two Command calls, one with the flag true and one with false. The file header describes these as listing wall and ceiling types, and DoWork turns database records into either wall types or floor types. So the lists the user picks from very probably contain floor types next to wall types. When such a floor type is sent back for selection, the wall-only collector finds nothing. The check on matchingWalls against null is always true for a LINQ query, so SetElementIds is called with an empty list and the user's existing selection is wiped. Nothing else happens and no message explains why.

Take a concrete case. A project has three walls of a type named "Generic - 200mm" and two floors of a type named "Generic 150mm". Sending WallName "Generic - 200mm" selects the three walls today, and will select the same three walls afterwards, now also brought into view. Sending WallName "Generic 150mm" today selects nothing and clears whatever was selected. Afterwards it selects the two floors. Sending a name that matches no wall and no floor today also clears the selection. Afterwards it shows "No wall or floor named "…" was found in the project." and leaves the selection as it was.

The missing-data case is subtler than it looks. When ElementToSelect is absent, the cast of a null object succeeds. The lambda that reads elementToSelect.WallName only runs once per wall when ToList forces the query. So a project with walls gets a NullReferenceException, while an empty project quietly clears the selection. A value of another type throws InvalidCastException straight away. None of this is useful to the user. I want one behaviour: read the value with TryGetValue, accept it only if it is an ElementFromRevit, and otherwise stop with a message. Doing this with `as` instead of a cast covers both the missing key and the wrong type. A null data dictionary or a null Dictionary member gets the same treatment. I put this into a small private reader so the entry point stays readable. An empty WallName also gets its own message instead of a search that can only come back empty.

For the search itself I considered two shapes. The first finds the WallType and FloorType elements by name and then collects instances by GetTypeId. The second keeps the existing comparison of the instance's Name against the requested name and simply runs it over Floor as well as Wall. The second keeps wall behaviour exactly as it is, including the exact, case-sensitive comparison, so existing wall selections cannot change. I take that one. A static array of the selectable element classes, Wall then Floor, drives one collector per class. Wall ids come first in the resulting list, then floor ids. Adding ceilings or other categories later becomes a one-word change there.

I could also have used a single collector with an ElementMulticlassFilter. Two plain OfClass collectors match the style already in the file and make the order of the results obvious. That matters little for selection but keeps the helper easy to reason about.

Bringing the selection into view uses uidoc.ShowElements with the same id list. That can fail when no open view is able to show the elements. I catch the Revit InvalidOperationException there and keep the selection, because the selection is the part the user asked for and the zoom is only a convenience. I fully qualify the exception type. System.InvalidOperationException would otherwise be the one picked up through the existing using of System, and it is not the type Revit throws.

The messages need a different title. DisplayErrorMessage always says "Unable to add element". That reads wrongly for a selection, and its comment claims all three entry points use it, while the selection method currently makes a fourth. I add a companion that shows the text under "Unable to select element". The selection method uses it for every refusal, including the no-project case, whose text becomes "You must have a project open to select an element." DoWork, DoGetMaterials and DoGetStringMaterials are untouched and keep their title and wording. After this the comment on DisplayErrorMessage is accurate again; I only tighten it to say it serves the entry points that add or list types.

The header comment at the top of the file says the worker selects walls by name. It has to say walls and floors, and mention that the matches are brought into view. The two comments inside the selection method that describe the wall-only collector and the throwing cast become false and go away. They are replaced by comments that state what the new code does. The comment about matching ids replacing the previous selection stays true and now also mentions the view.

Several things stay as they are on purpose. The method still starts with base.DoWork and not a base selection call. I do not know what the base class does for selection, and changing that is a separate question. The ActiveDocument handling is the same pattern as in the other entry points. SelectElementsInRevit keeps its public override signature, so the dispatch queue that constructs this worker is unaffected. Insert, Save and the two listing methods do not change at all.

One edge case remains. If ActiveDocument is still set from an earlier call while ActiveUIDocument is now null, uidoc would be null. That matches the existing behaviour of the other entry points, and I leave it alone here. A project that has walls and floors sharing one type name will select both sets, which is what a name-based selection should do.

A test should pin down several cases. A floor-only name selects the floors. A wall-only name selects exactly what it selected before. A name that matches nothing leaves the previous selection intact and shows the selection message. A missing ElementToSelect and a value of another type both produce the "No element was sent to select." message instead of an exception, and an empty WallName produces its own message. A case that differs only in letter case still matches nothing, since the comparison stays exact. Where possible, the ShowElements fallback should be exercised with no view able to display the elements, to confirm the selection survives.

@@ -1,10 +1,10 @@
 /*
  * Carries out worker requests against the active Revit document: inserting or saving wall and
  * floor types built from a database record, listing wall and ceiling types as objects or strings,
- * and selecting walls by name. Each entry point first runs its base call, then takes the active
- * document from RevitUIApp and stops with a message if none is open. Element data arrives through
- * getDataFunc as a dynamic dictionary and Program turns it into a Revit element, while type
- * creation, drawing and lookups go to Command.
+ * and selecting walls and floors by name, bringing the matches into view. Each entry point first
+ * runs its base call, then takes the active document from RevitUIApp and stops with a message if
+ * none is open. Element data arrives through getDataFunc as a dynamic dictionary and Program turns
+ * it into a Revit element, while type creation, drawing and lookups go to Command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 {
     public class VALVITRARevitWorker : RevitWorker
     {
+        /// <summary>
+        /// Element classes searched when selecting by name, in the order their ids are collected.
+        /// </summary>
+        private static readonly System.Type[] SelectableElementClasses = { typeof(Wall), typeof(Floor) };
+
         public override void DoWork(UIApplication uiApp, RevitAction action, Func<DynamicDictionary> getDataFunc, Dictionary<string, string> additionalData)
         {
             base.DoWork(uiApp, action, getDataFunc, additionalData);
@@ -169,6 +174,13 @@
             return listOfMaterialsInUseWall;
         }
 
+        /// <summary>
+        /// Selects every wall and floor in the active document whose name matches the WallName of
+        /// the ElementFromRevit sent under ElementToSelect, and brings the selection into view. The
+        /// request is refused with a message when no project is open, when ElementToSelect is
+        /// missing or of another type, when the name is empty, or when nothing matches; in those
+        /// cases the current selection is left untouched.
+        /// </summary>
         public override void SelectElementsInRevit(UIApplication uiApp, RevitAction action, Func<DynamicDictionary> getDataFunc, Dictionary<string,string> additionalData)
         {
             base.DoWork(uiApp, action, getDataFunc, additionalData);
@@ -178,31 +190,79 @@
             }
             if (ActiveDocument == null)
             {
-                DisplayErrorMessage("You must have a project open to add an element.");
+                DisplaySelectionMessage("You must have a project open to select an element.");
                 return;
             }
             UIApplication uiapp = RevitUIApp;
             UIDocument uidoc = uiapp.ActiveUIDocument;
 
-            // Only Wall instances are collected, so other elements with a matching name are never
-            // selected.
-            FilteredElementCollector collector = new FilteredElementCollector(uidoc.Document).OfClass(typeof(Wall));
+            ElementFromRevit elementToSelect = ReadElementToSelect(getDataFunc);
+            if (elementToSelect == null)
+            {
+                DisplaySelectionMessage("No element was sent to select.");
+                return;
+            }
+            string nameToSelect = elementToSelect.WallName;
+            if (string.IsNullOrEmpty(nameToSelect))
+            {
+                DisplaySelectionMessage("The element to select has no name.");
+                return;
+            }
+
+            // Walls and floors are both searched, since the type lists offered for selection hold
+            // both kinds. Names must match exactly, with case.
+            List<ElementId> listIds = CollectElementIdsByName(uidoc.Document, nameToSelect);
+            if (listIds.Count == 0)
+            {
+                DisplaySelectionMessage("No wall or floor named \"" + nameToSelect + "\" was found in the project.");
+                return;
+            }
+
+            // The matching ids replace whatever was selected before, and the view is moved to show
+            // them.
+            uidoc.Selection.SetElementIds(listIds);
+            try
+            {
+                uidoc.ShowElements(listIds);
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                // No open view can show the elements; the selection still stands.
+            }
+        }
+
+        /// <summary>
+        /// Reads the ElementFromRevit sent under ElementToSelect, or returns null when the data,
+        /// the key or a value of the right type is missing.
+        /// </summary>
+        private ElementFromRevit ReadElementToSelect(Func<DynamicDictionary> getDataFunc)
+        {
+            DynamicDictionary data = getDataFunc();
+            if (data == null || data.Dictionary == null)
+            {
+                return null;
+            }
             object obj;
-            // The value under ElementToSelect must be an ElementFromRevit: any other type makes
-            // the cast throw, and a missing key leaves obj null, so the name filter throws when it
-            // runs.
-            getDataFunc().Dictionary.TryGetValue("ElementToSelect", out obj);
-            ElementFromRevit elementToSelect = (ElementFromRevit)obj;
-            // Names must match exactly, with case, and the lazy query is evaluated by ToList
-            // below.
-            IEnumerable<Element> matchingWalls = collector.Where(x => x.Name == elementToSelect.WallName);
-            if (matchingWalls != null)
-            {
-                var listIds = matchingWalls.Select(x => x.Id).ToList();
-                // The matching ids replace whatever was selected before.
-                uidoc.Selection.SetElementIds(listIds);
-
-            }
+            if (!data.Dictionary.TryGetValue("ElementToSelect", out obj))
+            {
+                return null;
+            }
+            return obj as ElementFromRevit;
+        }
+
+        /// <summary>
+        /// Collects the ids of the walls and then the floors whose name equals the given name
+        /// exactly, with case.
+        /// </summary>
+        private List<ElementId> CollectElementIdsByName(Document doc, string name)
+        {
+            var ids = new List<ElementId>();
+            foreach (System.Type elementClass in SelectableElementClasses)
+            {
+                FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(elementClass);
+                ids.AddRange(collector.Where(x => x.Name == name).Select(x => x.Id));
+            }
+            return ids;
         }
 
         public override string DoGet(UIApplication uiApp, RevitAction action)
@@ -218,12 +278,20 @@
         }
 
         /// <summary>
-        /// All three entry points show this under the fixed title Unable to add element when no
-        /// project is open.
+        /// The three entry points that add or list types show this under the fixed title Unable
+        /// to add element when no project is open.
         /// </summary>
         private void DisplayErrorMessage(string message)
         {
             AppBase.ShowTaskMessage("Unable to add element", message, "");
+        }
+
+        /// <summary>
+        /// Selection shows its refusals under the fixed title Unable to select element.
+        /// </summary>
+        private void DisplaySelectionMessage(string message)
+        {
+            AppBase.ShowTaskMessage("Unable to select element", message, "");
         }
 
 
